AEClientMode is meant to say how operations run against an Alarms & Events server, yet it has no setting of its own: a caller cannot state in the mode whether events come through a live subscription or by polling, or how often. Please add a PollInterval property in milliseconds, where zero, the default, means a live subscription and negative values are rejected. The choice must survive copying, CopyTo and serialization, count in equality and hashing, and raise PropertyChanged when it changes. Modes left at the default must behave, hash and serialize as today.

The class is called a client mode, but at the moment it holds no mode. The protected Equals returns true with the remark that there is no state of its own, GetHashCode returns 0 for everything, and CopyTo checks its target and then does nothing. A caller who wants polling instead of a live subscription has nowhere in this object to write that down, so any such choice has to travel beside it.

I want one property, PollInterval, an int in milliseconds. Zero stands for a live subscription and a positive number for polling at that interval. The alternative is a boolean for polling plus a separate period, but that allows pairs with no clear meaning, such as polling switched off with a period of 5000, and equality would then have to decide whether such a period counts. One number leaves no contradictory combination.

Zero as the default matters for everything that exists. Default returns a plain new AEClientMode, and a new int field starts at zero, so that default mode means a live subscription without the parameterless constructor having to do anything. Nobody who creates a mode today has to set anything.

This class only carries the choice. The code that receives a mode and talks to the server lives elsewhere, and whether it can already poll still has to be checked. The documentation of the property therefore says that the operation receiving the mode applies the value, so that nobody reads the property as something that starts polling by itself.

The setter rejects negative numbers with ArgumentOutOfRangeException, because a negative interval means nothing and would otherwise surface much later, inside some timer. The check comes before the comparison with the current value and before the assignment, so a rejected value leaves the object as it was and raises no event. There is no upper bound; I have no basis for choosing one here.

The class already declares a PropertyChanged event, and a mutable setting is exactly what it is for. The setter raises it only when the value really differs, after the field is updated, so a handler that reads the property sees the new number. Assigning 5000 twice gives one notification, not two. The constructors write the field directly, since nobody can be subscribed yet and a virtual call during construction is best avoided.

Copying has two routes. The copy constructor passes the mode to the base and checks it for null, so with a new field it would silently drop the interval; it now takes it over from the source. CopyTo assigns through the property of the target, not the field, because the target may be an object that somebody is watching, and a change there deserves its notification. Its comment about touching no instance state becomes false, and the CA1822 suppression loses its reason, so both go.

Take two modes, one left alone and one meant to poll every 5000 milliseconds. Under the present lines the second cannot be expressed at all, and any two instances passed to the protected Equals give true and hash to 0. Under the new lines the first still hashes to 0, the second hashes to 5000, and Equals between them gives false. Two modes that both hold 5000 are equal and share the hash 5000.

The hash now depends on something mutable, so a mode used as a dictionary key must not be changed while it is in there. That is the usual price of value equality on a settable object. Returning a constant 0 would remain legal, but it would put every mode in one bucket for no gain. Using the interval itself is enough, since it is the only state this class adds.

EasyAEClientMode derives from this class, and its equality combines base.Equals with a comparison of AcknowledgerId, while its hash is base.GetHashCode() combined by exclusive or with the hash of AcknowledgerId. Both therefore pick up the interval without being touched, and for an interval of zero both give what they give now. It also passes GetObjectData on to the base, so the interval is written for it as well. Whether its own CopyTo reaches this one still has to be checked.

Serialization needs the most care, because saved modes may already exist. GetObjectData currently leaves the writing to the base. I add an entry only when the interval is not zero, so a mode at the default produces the same entries as before. The entry name is qualified with the class name, since the base probably writes entries of its own and SerializationInfo refuses a duplicate name.

Reading has to accept data without that entry, both from older data and from new modes that use a live subscription. GetInt32 throws when the name is missing, and catching that exception to mean zero would also hide a real fault. So the lookup walks the entries, reads the number if the name is there and otherwise answers zero. A negative stored number gives a SerializationException, since the setter is bypassed on this path and the rule should hold there too. The empty invariant method now states the same rule.

The property is public on the class but not part of the _AEClientMode interface, which is declared elsewhere. A client that works only through that interface does not get the new setting. Extending a COM interface is a compatibility decision of its own, so I leave it alone. The property carries a description and a default value of 0 for designers and property grids, which should be enough for .NET users.

A test should pin down that a new mode has PollInterval 0 and hash 0 and that its serialized data has no extra entry. It should set 5000 and check the copy constructor, CopyTo and a serialization round trip, each giving 5000 and an equal object. It should check that 0 and 5000 are unequal, that -1 throws and leaves the old value, and that the event fires once with the name PollInterval and not at all when the same value is assigned again. Reading data without the entry must give 0.

@@ -68,7 +68,7 @@
 	}
 
 	/// <summary>
-	/// Copies the base settings of mode; mode must not be null.
+	/// Copies the base settings and the poll interval of mode; mode must not be null.
 	/// </summary>
 	[SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
 	[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -77,6 +77,7 @@
 		{
 			ContractUtils.RequiresNotNull(mode, "mode");
 		}
+		_pollInterval = mode._pollInterval;
 	}
 
 	[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -85,6 +86,7 @@
 		{
 			ContractUtils.RequiresNotNull(info, "info");
 		}
+		_pollInterval = ReadPollInterval(info);
 	}
 #endregion
 
@@ -107,6 +109,45 @@
 	}
 
 	/// <summary>
+	/// Name of the serialization entry that holds the poll interval. It is qualified with the class name, to stay
+	/// clear of the entries written by the base and by derived classes.
+	/// </summary>
+	private const string PollIntervalEntryName = "AEClientMode.PollInterval";
+
+	private int _pollInterval;
+
+	/// <summary>
+	/// Gets or sets the interval at which the server is polled for events, in milliseconds.
+	/// </summary>
+	/// <value>
+	/// Zero (the default) for a live subscription, or a positive number of milliseconds for a poll.
+	/// </value>
+	/// <remarks>
+	/// <para>
+	/// The mode only carries the choice; the operation that receives the mode applies it.
+	/// </para>
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	[DefaultValue(0)]
+	[Description("The interval at which the server is polled, in milliseconds. Zero means a live subscription.")]
+	public int PollInterval
+	{
+		get
+		{
+			return _pollInterval;
+		}
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "The poll interval must not be negative.");
+			if (value == _pollInterval)
+				return;
+			_pollInterval = value;
+			OnPropertyChanged();
+		}
+	}
+
+	/// <summary>
 	/// Checks reference identity first, so two nulls are equal and the same instance is equal to
 	/// itself. If only one side is null, the result is false before Equals is reached.
 	/// </summary>
@@ -128,14 +169,15 @@
 	}
 
 	/// <summary>
-	/// Touches no instance state, and target must not be null.
-	/// </summary>
-	[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+	/// Copies the poll interval to target, which must not be null. The property is used, so that
+	/// target reports the change to its subscribers.
+	/// </summary>
 	public void CopyTo([NotNull] AEClientMode target)
 	{
 		{
 			ContractUtils.RequiresNotNull(target, "target");
 		}
+		target.PollInterval = _pollInterval;
 	}
 
 	/// <summary>
@@ -150,15 +192,12 @@
 	}
 
 	/// <summary>
-	/// There are no fields to combine, so every instance hashes to 0. That still keeps equal
-	/// instances on equal hashes.
+	/// The poll interval is the only state added here, so it serves as the hash. A live subscription
+	/// hashes to 0.
 	/// </summary>
 	public override int GetHashCode()
 	{
-		unchecked
-		{
-			return 0;
-		}
+		return _pollInterval;
 	}
 
 	object ICloneable.Clone()
@@ -174,7 +213,8 @@
 	public event PropertyChangedEventHandler PropertyChanged;
 
 	/// <summary>
-	/// info must not be null; the base writes the state.
+	/// info must not be null. The base writes its state first; the poll interval follows only when it
+	/// is not zero, so a live subscription is stored without an additional entry.
 	/// </summary>
 	[SecurityCritical]
 	[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -182,6 +222,8 @@
 	{
 		NoContract.RequiresNotNull(info, "info");
 		base.GetObjectData(info, context);
+		if (_pollInterval != 0)
+			info.AddValue(PollIntervalEntryName, _pollInterval);
 	}
 
 #region Protected Methods
@@ -213,6 +255,25 @@
 	[UsedImplicitly]
 	private void ObjectInvariant()
 	{
+		Contract.Invariant(_pollInterval >= 0);
+	}
+
+	/// <summary>
+	/// Looks for the entry by enumeration, because it is absent for a live subscription, and asking
+	/// for a missing entry by its name throws.
+	/// </summary>
+	private static int ReadPollInterval([NotNull] SerializationInfo info)
+	{
+		foreach (SerializationEntry entry in info)
+		{
+			if (entry.Name != PollIntervalEntryName)
+				continue;
+			int pollInterval = info.GetInt32(PollIntervalEntryName);
+			if (pollInterval < 0)
+				throw new SerializationException("The stored poll interval is negative.");
+			return pollInterval;
+		}
+		return 0;
 	}
 
 #endregion
@@ -248,13 +309,12 @@
 	}
 
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
-	[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
 	protected bool Equals([NotNull] AEClientMode clientMode)
 	{
 		{
 			ContractUtils.RequiresNotNull(clientMode, "clientMode");
 		}
-		return true; // no state of its own
+		return clientMode._pollInterval == _pollInterval;
 	}
 
 	/// <summary>
